The interactable state machine always prefers whichever of its components was registered first. Nothing lets a designer say that one interaction matters more than another, short of reordering components on the object. There is also no way to let an urgent interaction take over before the current one has ended.

Each component should be able to carry a priority, settable in the inspector and from code. The highest-priority active component should win, with registration order breaking ties. An opt-in switch should let a strictly higher priority interrupt the current state.

Without any priorities set, selection must behave exactly as it does today. The list of active components should come back best-first. Re-running Find must keep the priorities already assigned.

Today `SelectStates` walks `finiteStateMachine.StatesList` and stops at the first state whose `IsActive()` is true. If nothing is selected yet, or the current state differs from that candidate and `IsEnded()`, it switches. Either way it returns right after that first active state. The only ranking the machine knows is therefore registration order, and that comes from the order of `allInteractable`. The comment in the loop says so plainly: only the first active state is ever considered. To make a chest lid's "open" outrank a "inspect" on the same object, a designer has to reorder the array. An object built in code, like the plot set up with `AddComponent<InteractableStateMachine>()`, has to get the array order exactly right.

What I want is a per-component priority, with the highest active one becoming the candidate. The stickiness rule stays: a running state keeps the selection until it has ended. On top of that, an opt-in flag lets a strictly higher priority cut in.

The first design question is where the priority lives. I could add a field to `InteractableBase`, but that class is shared by every interactable in the game, and priority only has meaning inside a machine. I could change `allInteractable` into an array of structs pairing component and priority. That would break every scene and any code that assigns the array, and `allInteractable` is public. So I keep `allInteractable` as it is and add a parallel `statePriorities` int array, matched by index.

Lookups go through `GetPriority(InteractableBase)`, which finds the component with `Array.IndexOf` on `allInteractable`. That way I do not rely on `StatesList` being kept in registration order, though it probably is. A missing, short or null priority array yields 0 for the affected entries, so an unconfigured machine ranks everything equally.

The selection rewrite is the core of the work. I scan every state and skip inactive ones. I keep the first one seen as `best`, and replace it only when a later one has a strictly greater priority. Strictly greater is what preserves registration order as the tie-breaker.

If no state is active, I clear the selection with the same `ChangeState` null call and return, as now. If the candidate is already current, nothing happens. Otherwise I switch when nothing is selected or the current state has ended. The same rule as today, just applied to a ranked candidate instead of the first one found.

When `higherPriorityInterrupts` is set, the switch also happens if `bestPriority` exceeds the current state's priority. That check sits after the null test in the `||` chain, so `current.StateID` is never read on a null current state. On a switch I still write the `CurrentState` icon-name mirror and call `UnHightlight` when something was selected before. I also record the winner's priority in a new inspector mirror, `CurrentPriority`, in the same spirit as the existing `_isActive` and `_isNull` mirrors.

The fact that the default behaviour stays identical matters most. With every priority at 0, the scan keeps the earliest active state, exactly the state the old loop stopped on. The switch condition "current is null, or current is not the candidate and has ended" is the same condition as before. The clear-on-nothing-active branch is unchanged. The flag defaults to false, so the interrupt clause never fires for existing content.

Example one: A, B and C are registered with priorities 0, 5 and 5, all active, and nothing selected. Today A is chosen because it comes first. With the new lines the scan keeps A, then replaces it with B because 5 > 0, then leaves B in place because C's 5 is not greater. B is selected, `CurrentState` becomes B's icon name and `CurrentPriority` becomes 5. With all three at 0, the same input gives A both before and after.

Example two: B (priority 0) is current and has not ended, A has priority 10, and both are active. Today A is found first, B has not ended, so B stays. With the new lines and the flag off, A is the candidate but B has not ended, so B still stays. With the flag on, 10 > 0 holds, so B is unhighlighted and A takes over at once. What `IsEnded` means for each component is defined elsewhere, probably per interaction. I only rely on it the way the old loop did.

The priority array must be kept in line with the component list. `InitializeStateMachine` runs from `OnEnable`, so at that point I pad `statePriorities` with zeros up to the length of `allInteractable`. That way the inspector shows one slot per component and index lookups stay meaningful. Extra trailing entries are left alone and simply never matched.

`SetPriority` gives code-built machines a way in. It pads the array the same way and writes the slot for the given component. Passing a component that is not in `allInteractable` is a caller mistake, so it throws an `ArgumentException` rather than silently doing nothing. The padding lives in one private helper shared by both paths.

The Find context menu rebuilds `allInteractable` from `GetComponents`, which could reshuffle indices and silently attach priorities to the wrong components. So before replacing the array, I read each newly found component's current priority through `GetPriority`, while the old array is still in place. I then store the new array and the matching priorities together. A component that was not in the list before gets 0.

`GetAllActive` returns the active components, presumably for a choice menu, since `IconName` switches to the menu icon when more than one is active. It should list them best-first. I order by priority descending. LINQ's ordering is stable, so with equal priorities the array comes back in the same order as today. `ActiveCount` keeps counting every active component, and `IconName`, `Use` and `InteractTime` keep reading from the current state as before.

A test should pin down four things. First, with no priorities set, selection matches registration order in both examples above. Second, a higher priority wins over an earlier registration when nothing is selected. Third, a running state is kept until it ends unless the flag is on, and with the flag on an equal priority never interrupts. Fourth, Find keeps a component's priority after the components are re-collected. A small check on `GetAllActive` ordering, and on the exception for an unknown component in `SetPriority`, rounds it out. The header comment and the in-loop comments describe the old first-active rule, so they are rewritten to describe the ranked selection.

@@ -2,9 +2,11 @@
  * Merges several interactable components on one object into a single interactable that forwards to
  * whichever of them is selected. On enable it registers each listed component as a state, disables
  * and initializes it, and puts the object and its children on layer 29, which the trigger and
- * click queries search. Each read of IsActive reselects a state: the first active state in
- * registration order wins, but it replaces the current state only once that state has ended. Use,
- * IconName and InteractTime then read from the current state's component.
+ * click queries search. Each read of IsActive reselects a state: the active state with the highest
+ * priority wins, with ties going to the earliest in registration order, but it replaces the current
+ * state only once that state has ended, unless higherPriorityInterrupts lets a strictly
+ * higher-priority state take over at once. Use, IconName and InteractTime then read from the
+ * current state's component.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,18 @@
         /// </summary>
         public InteractableBase[] allInteractable;
 
+        /// <summary>
+        /// Selection priority for each entry of allInteractable, matched by index. Higher values win;
+        /// a missing entry counts as 0, so with no priorities set the registration order decides.
+        /// </summary>
+        public int[] statePriorities = new int[0];
+
+        /// <summary>
+        /// When set, an active state with a strictly higher priority than the current one replaces
+        /// it immediately instead of waiting for the current state to end.
+        /// </summary>
+        public bool higherPriorityInterrupts;
+
         private FiniteStateMachine<InteractableStateMachine, InteractableBase> finiteStateMachine;
 
         public IconPath MenuIconPath = IconPath.MenuIcon;
@@ -34,6 +48,11 @@
         /// switches states.
         /// </summary>
         public string CurrentState;
+
+        /// <summary>
+        /// Inspector-visible priority of the selected state, written together with CurrentState.
+        /// </summary>
+        public int CurrentPriority;
 
         /// <summary>
         /// Mirrors written on each IsActive read: whether the current state's component is active,
@@ -50,6 +69,7 @@
         public void InitializeStateMachine()
         {
             finiteStateMachine = new FiniteStateMachine<InteractableStateMachine, InteractableBase>(this);//all state will in this
+            EnsurePriorityCapacity();
 
             foreach (var interactableBase in allInteractable)
             {
@@ -75,7 +95,41 @@
 
         public InteractableBase[] GetAllActive()
         {
-            return allInteractable.Where(x => x.IsActive).ToArray();
+            // Best first; the ordering is stable, so equal priorities keep registration order.
+            return allInteractable.Where(x => x.IsActive).OrderByDescending(x => GetPriority(x)).ToArray();
+        }
+
+        public int GetPriority(InteractableBase interactable)
+        {
+            if (allInteractable == null || statePriorities == null)
+                return 0;
+            int index = Array.IndexOf(allInteractable, interactable);
+            if (index < 0 || index >= statePriorities.Length)
+                return 0;
+            return statePriorities[index];
+        }
+
+        public void SetPriority(InteractableBase interactable, int priority)
+        {
+            int index = allInteractable == null ? -1 : Array.IndexOf(allInteractable, interactable);
+            if (index < 0)
+                throw new ArgumentException("Interactable is not part of this state machine", "interactable");
+            EnsurePriorityCapacity();
+            statePriorities[index] = priority;
+        }
+
+        /// <summary>
+        /// Pads statePriorities with zeros so there is one entry per component; extra entries are kept.
+        /// </summary>
+        private void EnsurePriorityCapacity()
+        {
+            int count = allInteractable == null ? 0 : allInteractable.Length;
+            if (statePriorities != null && statePriorities.Length >= count)
+                return;
+            var resized = new int[count];
+            if (statePriorities != null)
+                Array.Copy(statePriorities, resized, statePriorities.Length);
+            statePriorities = resized;
         }
 
         [ContextMenu("SelectStates")]
@@ -84,30 +138,49 @@
             if(finiteStateMachine == null)
                 return;
 
+            FSMState<InteractableStateMachine, InteractableBase> best = null;
+            int bestPriority = 0;
             for (int i = 0; i < finiteStateMachine.StatesList.Count; i++)
             {
                 var state = finiteStateMachine.StatesList[i];
-                if (state.IsActive())
+                if (!state.IsActive())
+                    continue;
+
+                // Strictly greater, so among equal priorities the earliest registered state is kept.
+                // Example: A (0), B (5), C (5) all active gives B.
+                int priority = GetPriority(state.StateID);
+                if (best == null || priority > bestPriority)
                 {
-                    // Switches only when nothing is selected, or when a different state is active
-                    // and the current one has ended. Example: with A then B registered, B current
-                    // and both active, A is found first, but B has not ended, so B stays.
-                    if (finiteStateMachine.CurrentState == null || (finiteStateMachine.CurrentState != state && finiteStateMachine.CurrentState.IsEnded()))
-                    {
-                        CurrentState = state.StateID.IconName.ToString();
-
-                        if(finiteStateMachine.CurrentState != null)
-                            UnHightlight();
-
-                        finiteStateMachine.ChangeState(state.StateID);
-                    }
-                    // Returns even when no switch happened, so only the first active state is ever
-                    // considered.
-                    return;
+                    best = state;
+                    bestPriority = priority;
                 }
             }
+
             // With no active state the selection is cleared, so IsActive reports false.
-            finiteStateMachine.ChangeState((FSMState<InteractableStateMachine, InteractableBase>)null);
+            if (best == null)
+            {
+                finiteStateMachine.ChangeState((FSMState<InteractableStateMachine, InteractableBase>)null);
+                return;
+            }
+
+            var current = finiteStateMachine.CurrentState;
+            if (current == best)
+                return;
+
+            // Switches when nothing is selected or the current state has ended. Example: with A then B
+            // registered at equal priority, B current and both active, A is the candidate, but B has
+            // not ended, so B stays. With higherPriorityInterrupts, a candidate ranked strictly above
+            // the current state takes over even then.
+            if (current == null || current.IsEnded() || (higherPriorityInterrupts && bestPriority > GetPriority(current.StateID)))
+            {
+                CurrentState = best.StateID.IconName.ToString();
+                CurrentPriority = bestPriority;
+
+                if (current != null)
+                    UnHightlight();
+
+                finiteStateMachine.ChangeState(best.StateID);
+            }
         }
 
         public override bool IsActive
@@ -139,7 +212,12 @@
         void Find()
         {
             // Leaves out this machine itself, so it never registers as its own state.
-            allInteractable = GetComponents<InteractableBase>().Where(x => x != this).ToArray();
+            var found = GetComponents<InteractableBase>().Where(x => x != this).ToArray();
+            // Priorities are matched by index, so read each component's priority before the list is
+            // replaced; components new to the list start at 0.
+            var priorities = found.Select(x => GetPriority(x)).ToArray();
+            allInteractable = found;
+            statePriorities = priorities;
             foreach (var interactableBase in allInteractable)
             {
                 interactableBase.enabled = false;
